An error response that carries no error code, such as one from a proxy in front of the service, is reported as a general connection failure even when its HTTP status says more. Without a code, 400 and 422 should surface as validation errors, 404 and 410 as a missing entity, and 408, 502, 503 and 504 as gateway errors. A 403 without a matching detail should say access is forbidden. A 409 with a duplicate detail should report the duplicate label, not an authentication failure. Uncoded responses with other statuses, and all coded ones, otherwise keep today's result.

The handler's job is to give callers an exception type and a text that say what went wrong. Most of that rests on the detail entries and the error code. When a response has neither, the HTTP status is the only thing left that describes the failure, and for most statuses the present code does not look at it again after the first switch.

The cause is at the end of HandleOtherStatusCodes. Once no detail has matched, it calls ThrowErrorBasedOnErrorCode, which returns at once when ErrorCode is null. The next statement throws the general exception with the connection failed text. So a missing entity, a rejected request and an overloaded gateway all look the same to the caller and to the user, and the text points at the network in cases where the network is fine.

Take a response with StatusCode 504, a null ErrorCode, null Details and the message "Gateway Timeout". Under the present lines it enters the default branch, matches no detail, returns from the code check and ends as the general exception with a null code and the connection failed text. I want it to end as the gateway exception with the gateway text. With the status consulted just before the general throw, that is what it gets, and the message "Gateway Timeout" is still passed along.

The 409 case is the same weakness from the other side. There the status decides everything and the details are ignored: the switch throws AuthenticationException straight away. Yet the handler knows a detail with code duplicate and has DuplicateEngineLabelException for it, and a conflict is the most natural status for a duplicate. With StatusCode 409 and one detail whose Code is "duplicate", the present lines give AuthenticationException. With the detail looked at first, the caller gets DuplicateEngineLabelException with its own text.

For a 409 without that detail I keep AuthenticationException with the response message. It is an odd pairing, but somebody chose it, and a caller probably relies on it to ask for a new sign-in. Nothing in these lines tells me it is wrong for a plain conflict, so I narrow the rule only where the response plainly says something else.

The main design question is when the status may speak. I could let it decide whenever no detail and no known code matched. But the general exception carries response.ErrorCode, and the validation and gateway exceptions are built from a message and a text only. An unknown code on a 400 would then vanish from the exception, and it is the most specific thing the service said. So the status is used only when there is no code, and a coded response that nobody recognises goes on to the general exception exactly as it does now.

I count a blank code as no code. An empty string says as little as null, and a client that fills missing fields with empty strings should not get a different result. That test is needed in three places, so it becomes a small static helper, HasErrorCode, and the early return in ThrowErrorBasedOnErrorCode uses it too. For that method the outcome of a blank code does not change: a blank string cannot equal a known code or contain the word timeout, so it returned without throwing before as well.

An alternative is to put the new statuses into the switch in HandleError as cases of their own. I reject that, because they would then be taken before the detail checks. A 400 with a detail that has a specific exception today would turn into a plain validation error. The status has to come last, after details and codes, so the right place is between the code check and the general throw.

The choice of statuses is deliberately short. 400 and 422 say the request was rejected, 404 and 410 say the thing asked for is not there, and 408, 502, 503 and 504 say that something between us and the service failed or took too long. A 500 says nothing beyond the general failure and stays where it is. I also leave 429 alone: a limit exception would look tempting, but its text may speak of an account's quota and not of request rate, and that has to be checked first.

The missing entity needs some care with its text. The service's own message is the natural text for the user, but a response without a code may well have no message either. Passing it on blindly would replace today's connection failed text with nothing. So for 404 and 410 the text is the message when there is one and the connection failed text otherwise. The type still says that the entity is missing, which is what calling code needs. A 404 from a wrongly configured address will also be reported this way, and I accept that, since the status cannot tell the two apart.

For 403 the exception type is already reasonable, and only the text misleads. A codeless 403 that matches no detail says the connection failed, although the server answered and refused. I switch the text to the forbidden one in that case and leave type, code and message as they are. A 403 with its own code keeps the connection failed text. The benefit details for vertical, termbase and character still leave the method without throwing, because the choice of text sits inside the same null check.

The duplicate check is now needed by both the conflict handler and the default branch. I move the lookup and its throw into one helper that both call, so the two routes cannot drift apart in type or text. In the default branch the call takes the place the check has now, still ahead of the missingStudioLicense check, so a response with several details is resolved in the same order.

On the caller side, AbstractApiClient creates the handler and passes the error response to HandleError, and neither the constructor nor that signature changes. What does change is which exception can come out for a codeless response. Code that catches only the general exception would miss the gateway, validation or entity one if those do not derive from it. They most likely do, but I should confirm the hierarchy before relying on it. The comments that describe the order, including the one at the top of the file, also have to say where the status comes in.

A test should pin each status group with a null code and again with an empty one, checking type and text. It should check that a 404 without a message has the connection failed text, that a 400 with an unknown code such as "SOMETHING_ELSE" still gives the general exception carrying that code, and that a codeless 500 is unchanged. For 409 it needs one response with the duplicate detail and one without Details. For 403 it needs a codeless response, a coded one, and one with a benefit detail for termbase that must return normally.

@@ -1,10 +1,11 @@
 /*
  * Turns an API error response into a typed exception, chosen first by HTTP status and then by the
  * detail entries the response carries. A 401 is matched on fixed error codes and a 403 on detail
- * entries. A 409 becomes an AuthenticationException. Any other status goes through a list of
- * detail codes and then a list of error codes. The first match throws, so the order of checks
- * decides which exception wins when a response carries several details. Every lookup treats a
- * response with no Details as no match.
+ * entries. A 409 becomes an AuthenticationException unless a detail marks it as a duplicate. Any
+ * other status goes through a list of detail codes and then a list of error codes. A response
+ * that has no error code at all, e.g. one written by a proxy, is finally sorted by its status.
+ * The first match throws, so the order of checks decides which exception wins when a response
+ * carries several details. Every lookup treats a response with no Details as no match.
  */
 using System.Linq;
 using System.Security.Authentication;
@@ -27,7 +28,8 @@
                 HandleForbiddenStatus(errorResponse);
                 break;
             case 409:
-                throw new AuthenticationException(errorResponse.Message);
+                HandleConflictStatus(errorResponse);
+                break;
             default:
                 HandleOtherStatusCodes(errorResponse);
                 break;
@@ -76,22 +78,27 @@
 
         // Benefit details for vertical, termbase or character are the only 403 case that leaves
         // this method without throwing, and HandleError then returns normally. A 403 that matches
-        // none of the checks above throws a connection failed error carrying the response's own
-        // error code.
+        // none of the checks above throws a general error carrying the response's own error code.
+        // Without such a code the status is all that is known, so the text says forbidden and
+        // not connection failed.
         details = FindExceptionDetailsAll(response, "insufficient.authorization", "benefit", "vertical") ??
                   FindExceptionDetailsAll(response, "insufficient.authorization", "benefit", "termbase") ??
                   FindExceptionDetailsAll(response, "insufficient.authorization", "benefit", "character");
         if (details == null)
         {
-            throw new LanguageCloudException(response.ErrorCode, response.Message, StringResources.LanguageCloudError_ConnectionFailed);
+            var userText = HasErrorCode(response)
+                ? StringResources.LanguageCloudError_ConnectionFailed
+                : StringResources.LanguageCloudError_Forbidden;
+
+            throw new LanguageCloudException(response.ErrorCode, response.Message, userText);
         }
     }
 
     private static void ThrowErrorBasedOnErrorCode(ApiErrorResponse response)
     {
         // With no error code, none of the code checks can match, so the method returns and the
-        // caller throws its general exception.
-        if (response.ErrorCode == null)
+        // caller goes on to the status of the response.
+        if (!HasErrorCode(response))
         {
             return;
         }
@@ -117,6 +124,53 @@
         {
             throw new LanguageCloudGatewayException(response.Message, StringResources.LanguageCloudError_GatewayException);
         }
+    }
+
+    /// <summary>
+    /// Sorts a response without an error code by its HTTP status. Returns without throwing when
+    /// the response has a code, or when the status says no more than that the call failed.
+    /// </summary>
+    private static void ThrowErrorBasedOnStatusCode(ApiErrorResponse response)
+    {
+        // A code that is present but unknown is more specific than the status. It is left to the
+        // caller's general exception, which carries it; the validation and gateway exceptions
+        // below have no place for it.
+        if (HasErrorCode(response))
+        {
+            return;
+        }
+
+        switch (response.StatusCode)
+        {
+            // bad request, unprocessable content
+            case 400:
+            case 422:
+                throw new LanguageCloudValidationException(response.Message, StringResources.LanguageCloudError_ValidationError);
+
+            // not found, gone
+            case 404:
+            case 410:
+                // A response without a code may lack a message too, and the text for the user
+                // must not end up empty.
+                var userText = string.IsNullOrWhiteSpace(response.Message)
+                    ? StringResources.LanguageCloudError_ConnectionFailed
+                    : response.Message;
+
+                throw new LanguageCloudEntityException("ENTITY_NOT_FOUND_EXCEPTION", response.Message, userText);
+
+            // request timeout, bad gateway, service unavailable, gateway timeout
+            case 408:
+            case 502:
+            case 503:
+            case 504:
+                throw new LanguageCloudGatewayException(response.Message, StringResources.LanguageCloudError_GatewayException);
+        }
+    }
+
+    private static bool HasErrorCode(ApiErrorResponse response)
+    {
+        // A blank code says as little as a missing one.
+        return !string.IsNullOrWhiteSpace(response.ErrorCode);
     }
 
     private void HandleUnauthorizedStatus(ApiErrorResponse response)
@@ -138,6 +192,27 @@
         throw new AuthenticationException();
     }
 
+    private void HandleConflictStatus(ApiErrorResponse response)
+    {
+        // A 409 always throws. A duplicate detail names the conflict, so it wins over the
+        // AuthenticationException that every other 409 becomes.
+        ThrowIfDuplicateEngineLabel(response);
+
+        throw new AuthenticationException(response.Message);
+    }
+
+    /// <summary>
+    /// Shared by the 409 handling and the general detail checks, so that a duplicate label gives
+    /// the same exception whatever status it arrives with.
+    /// </summary>
+    private void ThrowIfDuplicateEngineLabel(ApiErrorResponse response)
+    {
+        if (FindExceptionDetails(response, "duplicate") != null)
+        {
+            throw new DuplicateEngineLabelException(response.Message, StringResources.LanguageCloudError_DuplicateEngineLabel);
+        }
+    }
+
     private void HandleOtherStatusCodes(ApiErrorResponse response)
     {
         // Each detail check throws on its first match, in this order. A response with both a
@@ -168,10 +243,7 @@
             throw new LanguageCloudException(response.ErrorCode, response.Message, StringResources.LanguageCloudError_TranslationError);
         }
 
-        if (FindExceptionDetails(response, "duplicate") != null)
-        {
-            throw new DuplicateEngineLabelException(response.Message, StringResources.LanguageCloudError_DuplicateEngineLabel);
-        }
+        ThrowIfDuplicateEngineLabel(response);
 
         if (FindExceptionDetails(response, "missingStudioLicense") != null)
         {
@@ -184,8 +256,13 @@
         }
 
         // Reached only when no detail matched. This call throws for the known error codes and
-        // returns for any other, so the general exception below covers the rest.
+        // returns for any other.
         ThrowErrorBasedOnErrorCode(response);
+
+        // The status comes last, so it never overrides a detail or a code. This call throws only
+        // for a response without an error code whose status is telling enough. The general
+        // exception below covers the rest, including every unknown error code.
+        ThrowErrorBasedOnStatusCode(response);
 
         // any other exceptions
         throw new LanguageCloudException(response.ErrorCode, response.Message, StringResources.LanguageCloudError_ConnectionFailed);
